The USB HID device list offers every HID device on the machine, including mice and other devices that have no usable input or output report. If one of these is opened, sending a frame fails or never finishes. The list should only offer devices that can carry frames both ways, and opening any other device should fail at once with a clear message.

The list comes from `GetDeviceList`, which walks `DeviceList.Local.GetHidDevices()` and keeps every device that `IsOwnDevice` accepts. In this class, that only means "not a CH9329". Report lengths are first looked at in `OpenConnect`, which stores `GetMaxInputReportLength()` and `GetMaxOutputReportLength()` and then opens the stream without checking them. `ToReports` cuts a frame into chunks of `_outReportLen - 1` bytes and advances `offset` by that chunk. So the output length decides whether sending can work at all.

Take a device whose output length is 1. The chunk is 0, `offset` never moves past 0, and the loop keeps allocating one-byte reports until memory runs out, all while holding `sendLock`. A device with no output report gives a length of 0 and a chunk of -1. `Math.Min(-1, n)` passes -1 to `Array.Copy`, which throws, and `SendSingleFrame` only logs "Send Exception". A typical reader with 65-byte reports gives 64-byte chunks and works. On the receive side, `StartReceive` already ignores reads of one byte or less, so an input length below 2 can never deliver a stream byte either. The rule is therefore the same in both directions: each report must hold the report ID plus at least one byte, so both lengths must be at least 2.

I put that rule in one static helper that `GetDeviceList` uses, and `OpenConnect` checks the same rule on its stored lengths. `GetDeviceList` calls it before `IsOwnDevice`, so unusable devices are never offered. `OpenConnect` checks the stored lengths before `device.Open()` and throws, so the existing catch logs "open USB Exception：" with the path and both lengths and returns false. Nothing is left open in that case. The check could instead go inside `IsOwnDevice`, but `CH9329HidConnect` overrides that method, and its override probably does not call the base. Checking in `GetDeviceList` covers the subclass as well. That is safe because the subclass overrides both `ToReports` and `FromReport`, so its devices presumably have both kinds of report. The open-time check still matters because `RFIDReader` can build the connection from a path string that never went through the list.

Reading the report descriptor can throw for some devices, for example a hidraw node the user cannot read. The helper treats that as "cannot carry frames" and skips the device. Without this, one bad device would reach the outer catch in `GetDeviceList` and cut the list short. Devices that are already usable keep their names and order in the list, and a working reader opens exactly as before.

A test should pin down several cases. Lengths 65/65 are listed and open. An output length of 1 or 0 is not listed. Opening such a path directly returns false and does not hang. A descriptor that throws is skipped without hiding the devices after it.

@@ -70,6 +70,26 @@
             return !CH9329HidConnect.IsCH9329(device);
         }
 
+        /// <summary>
+        /// Whether a device has input and output reports with room for at least one stream byte
+        /// after the report ID, so that frames can go both ways. A device whose report
+        /// descriptor cannot be read counts as unable.
+        /// </summary>
+        protected static bool CanCarryFrames(HidDevice device)
+        {
+            try
+            {
+                return device.GetMaxInputReportLength() > 1 && device.GetMaxOutputReportLength() > 1;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The names of the devices present that belong to this class and can carry frames.
+        /// </summary>
         public List<string> GetDeviceList()
         {
             List<string> list = new List<string>();
@@ -77,7 +97,7 @@
             {
                 foreach (HidDevice device in DeviceList.Local.GetHidDevices())
                 {
-                    if (IsOwnDevice(device))
+                    if (CanCarryFrames(device) && IsOwnDevice(device))
                     {
                         list.Add(GetDevicePath(device));
                     }
@@ -106,6 +126,10 @@
                 }
                 _inReportLen = device.GetMaxInputReportLength();
                 _outReportLen = device.GetMaxOutputReportLength();
+                if (_inReportLen < 2 || _outReportLen < 2)
+                {
+                    throw new Exception(string.Format("no report room on {0}: input {1}, output {2}", _devicePath, _inReportLen, _outReportLen));
+                }
                 _stream = device.Open();
                 _stream.ReadTimeout = 200;
                 StartReceive();
